When OK is pressed in the beam hole dialog with an unusable value, the public results can end up half updated: the model choice, size mode and earlier numbers are already new while the rest are old. Some unusable values are not refused properly at all: a number too large for a double, the text NaN, or a zero or negative diameter when the hole size is specified by hand. All of these should get the existing "请输入正确的数值" message and leave every public result untouched, so that callers only ever receive a complete, usable set. Valid input must give the same results as today.

The body of ReadData mixes two jobs. It reads the controls and writes the public fields in one pass, and the conversions that can fail sit in the middle of that pass. The comment at the top of the try block admits it: if a later text box fails, the fields above it already hold new values. The doc comment on the fields promises the opposite, that they keep their defaults until OK is pressed with valid input. I take the promise as the intended behaviour and the ordering as the bug.

Take a freshly opened dialog with "80" as distance, "50" as offset and "15O" as diameter, the last character being a letter. Today mepCurveLocation, PipeoffsetOrCustom and pipeSizeMode are assigned, pipeDistance becomes 80 and pipeoffset becomes 50, and then the third conversion throws. The message appears and false comes back, but pipeHoleDiameter is still 0 and the casing fields are never reached. A caller that checks the dialog result first probably never notices, yet anything reading the fields after a failed OK followed by Cancel gets a mixture. With the conversions done first into locals, the same input throws before any field is touched.

The second weakness is what counts as a failure. The only catch is for FormatException. With "1e400" in a box, Convert.ToDouble on .NET Framework throws OverflowException, which passes straight through that catch and out of the method. On newer runtimes the same text comes back as infinity and is accepted as a length. The text "NaN", under a culture that uses that symbol, parses without complaint and would be handed on as a dimension. None of these is a number anyone can cut a hole with, so they belong with the mistyped ones.

The third case is the diameter itself. When radioAutoPipeHoleSize is not checked, pipeSizeMode is Specify and the diameter is presumably the actual size of the opening. Today "0" or "-150" is stored as it stands and the method carries on as if all were well. I reject anything at or below zero in that mode only. In Auto mode a zero there still passes as it does now, because the offset drives the size and refusing it would block input that works today.

I leave the sign of the distance and the offset alone. A negative offset looks odd, but nothing in these lines says it is meaningless, and tightening it would be a guess about how the values are used further on. Text that is not a number in the diameter box is still refused even in Auto mode, exactly as before, since all three boxes are converted regardless of the mode.

For the mechanism I could add a second catch for OverflowException, but that would miss infinity and NaN, which raise nothing. I could also copy the old field values and restore them on failure, which is more state to keep right than simply not writing early. A small parsing helper that turns every bad number into FormatException fits the existing structure better: the one catch, the one message and the false return all stay in place. double.TryParse without further arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so "150", "1,200" or surrounding spaces should read as they do today.

The diameter check has to come after the three conversions and before the first assignment, otherwise it would bring back the very problem it sits beside. It also has to look at the same radio button that decides pipeSizeMode, so the check and the stored mode cannot disagree. The comments on the fields and at the top of the file should state the all-or-nothing rule, as that is what a caller may rely on.

A test should set known field values, feed "15O", "1e400" and "NaN" to each box in turn, and expect false with every field unchanged. It should then try "0" and "-150" as diameter in both modes, expecting refusal only in Specify. The defaults of 50, 50 and 150 must still return true with those same numbers in the fields. Since failure opens a message box, the failing cases probably need something to dismiss it.

@@ -2,7 +2,8 @@
  * Shows a dialog for beam holes around pipes and turns its inputs into public fields. The
  * constructor builds the controls, sets defaults and wires the button handlers. OK runs ReadData,
  * which parses the three text boxes as numbers and maps the radio buttons to MEPCurveModel and
- * OpenCasingSizeMode values. The dialog closes with DialogResult.OK only when parsing succeeded,
+ * OpenCasingSizeMode values. Rejected input shows a message and changes none of the public fields.
+ * The dialog closes with DialogResult.OK only when every input was accepted,
  * so a caller reads the public fields after seeing that result. The two table buttons find an XML
  * file next to the add-in assembly and open it if it exists.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// This field and the ones below it hold the results of ReadData. They keep their default
-        /// values until OK is pressed with valid input.
+        /// values until OK is pressed with valid input, and are then all set together. Rejected
+        /// input changes none of them.
         /// </summary>
         public MEPCurveModel mepCurveLocation;
         public OpenCasingSizeMode pipeSizeMode;
@@ -102,26 +104,45 @@
         {
             try
             {
-                // Fields are assigned in order, so if a later text box fails to parse, the fields
-                // above it already hold new values and the rest keep their old ones.
+                // All three text boxes are parsed before any field is assigned, so rejected input
+                // leaves every public field as it was. "150" becomes 150.0, while "15O" throws
+                // FormatException, which shows the message and returns false.
+                double distance = ParseNumber(textBox_PipeDistance.Text);
+                double offset = ParseNumber(textBox_PipeOffset.Text);
+                double holeDiameter = ParseNumber(textBox_pipeHoleDiameter.Text);
+                // In Specify mode the diameter is the size of the hole, so it has to be positive.
+                if (!radioAutoPipeHoleSize.Checked && holeDiameter <= 0)
+                    throw new FormatException();
                 mepCurveLocation = radioInLinked.Checked ? MEPCurveModel.Linked : MEPCurveModel.Local;
                 PipeoffsetOrCustom = radioAutoPipeHoleSize.Checked;
                 pipeSizeMode = PipeoffsetOrCustom ? OpenCasingSizeMode.Auto : OpenCasingSizeMode.Specify;
-                pipeDistance = Convert.ToDouble(textBox_PipeDistance.Text);
-                pipeoffset = Convert.ToDouble(textBox_PipeOffset.Text);
-                // "150" becomes 150.0, while "15O" throws FormatException, which shows the message
-                // and returns false.
-                pipeHoleDiameter = Convert.ToDouble(textBox_pipeHoleDiameter.Text);
+                pipeDistance = distance;
+                pipeoffset = offset;
+                pipeHoleDiameter = holeDiameter;
                 PipeHasCasing = checkBox_PipeHasCasing.Checked;
                 InflexOrSoftPipe = radioButton_inflexPipe.Checked;
                 inflexOrSoftPipeCasingMode = InflexOrSoftPipe ? OpenCasingSizeMode.InflexPipe : OpenCasingSizeMode.SoftPipe;
             }
+            // Every kind of unusable number arrives here as FormatException.
             catch (FormatException)
             {
                 MessageBox.Show("请输入正确的数值");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 文本转为有限的数值，非数字、NaN或超出double范围时抛出FormatException
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            // Depending on the runtime, a number too large for double either fails to parse or
+            // comes back as infinity, so both outcomes are rejected.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException();
+            return value;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
